File rows and backup target rows give their write time, and file rows their taken date, only as raw file-time integers. Any code that wants a date has to know that the number is a UTC file time, pick the right conversion and deal with missing values itself. Let callers read these times from the row directly as UTC dates. An unset value, or a number that no date can represent, should come back as no date rather than an error. The stored columns, the existing integer properties and the log texts must stay as they are.

The row class for t_file describes itself as carrying file-time integers, and that is literally all it offers. TakenDateFT is a nullable long mapped to the taken_date_ft column, and LastWriteTimeFT is the same kind of number for the write time. The row class for t_backup_target likewise carries a write time, again only as an integer. Nothing on either row turns such a number into a date.

That leaves the meaning of the number to each reader. The values come from DateTime.ToFileTimeUtc(), so the matching way back is DateTime.FromFileTimeUtc(). The platform also has DateTime.FromFileTime(), which accepts the same long and returns local time. Both compile, and on a machine set to UTC both show the same clock reading, so a wrong choice is easy to make and hard to notice. RestoreTarget passes the write time on as a bare long, so the question travels with it to whoever consumes that value.

Take a row whose LastWriteTimeFT is 133485408000000000. Today the row yields only that long, and the caller has to work out that it means midnight UTC on 1 January 2024. On a machine nine hours ahead of UTC, picking FromFileTime shows 09:00 instead. With the new GetLastWriteTimeUtc the row itself answers 2024-01-01 00:00:00 with Kind set to Utc, and a caller who wants local time can call ToLocalTime on it knowingly.

I want these to be methods and not extra properties. The row classes describe their columns through properties marked with RowDefine, and the base class probably walks those properties when it reads rows or builds SQL. I would have to check how it treats a property without the attribute before adding one. A method avoids the question altogether, and it also makes plain that the date is derived and is not a column.

The alternative of changing the type of LastWriteTimeFT and TakenDateFT to DateTime is not attractive. Existing code reads them as long, and the columns are declared as integers, so that would reach into callers and stored data for the sake of convenience. Keeping the integer properties and offering a second view of them costs existing callers nothing.

Three accessors need the same conversion: two on File and one on BackupTarget. I put the rule in one small internal helper, FileTimeColumn, so that the choice of the UTC conversion and the handling of odd values cannot drift apart between the two rows. It can be internal because callers only ever need the methods on the rows.

Missing values need care. TakenDateFT is null when the metadata gives no date, and its column allows that. A row built with the parameterless constructor also starts with null in these properties, even where the column is required. In both cases the accessor returns null. I do not want the taken date to fall back to the write time: those are different facts, and a caller who wants the fallback can write it with the null-coalescing operator and see what it is doing.

The other edge is a number no DateTime can hold. FromFileTimeUtc throws ArgumentOutOfRangeException for a negative value or one past the end of year 9999. A value of -1 in a damaged row would therefore break a loop that merely wants to show dates, so I return null for it. This does merge "unset" with "not representable", which is a real loss of detail, but the integer property still holds the number for anyone who has to tell them apart, and the comments say so. The upper limit is computed from DateTime.MaxValue, which saves writing out a long literal that nobody can verify by eye.

Zero is not treated as missing. It is a valid file time, the first instant of 1601, and turning it into null would be a guess about what the writer meant. The accessors report it as that date. The writing side is left alone as well: a setter taking a DateTime would have to decide what a value of unspecified kind means, which matters for camera metadata, and nothing in this need calls for settling that.

Tests can go through the public methods on both rows. I would pin the 2024 value above including its Utc kind, null giving null for all three accessors, 0 giving 1 January 1601, and -1 and long.MaxValue giving null without an exception. A further case should set LastWriteTimeFT and TakenDateFT on one File to different numbers and check that each accessor follows its own column. Running these with a time zone other than UTC is worthwhile, since that is where the wrong conversion would show itself.

@@ -187,6 +187,33 @@
 }
 
 /// <summary>
+/// Reads the integers of the "_ft" columns, which hold DateTime.ToFileTimeUtc() values, back as
+/// DateTime; shared by the row classes that have such columns.
+/// </summary>
+internal static class FileTimeColumn
+{
+    /// <summary>
+    /// Largest file time a DateTime can hold; DateTime.FromFileTimeUtc throws for values above it
+    /// and for negative ones.
+    /// </summary>
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+    /// <summary>
+    /// Returns the UTC date for a stored file time, or null when the value is unset or no DateTime
+    /// can represent it. 0 is a valid file time and gives 1601-01-01.
+    /// </summary>
+    public static DateTime? ToUtcDateTime(long? fileTime)
+    {
+        if (fileTime is not long value || value < 0 || value > MaxFileTime)
+        {
+            return null;
+        }
+
+        return DateTime.FromFileTimeUtc(value);
+    }
+}
+
+/// <summary>
 /// Row class for t_backup_info; the parameterless constructor gives an empty row, and the reader
 /// constructor hands the current row to the base class.
 /// </summary>
@@ -422,7 +449,7 @@
 
 /// <summary>
 /// Row class for t_file: one file record per row, linked to a directory id, with paths, hash, size
-/// and file-time integers.
+/// and file-time integers; the Get...Utc methods give those times as DateTime.
 /// </summary>
 public class File : TableRowData
 {
@@ -470,6 +497,24 @@
     /// </summary>
     [RowDefine(Name = "taken_date_ft", IsNotNull = false, IsPrimaryKey = false, Type = RowDefine.DataType.Integer)]
     public long? TakenDateFT { get; set; } = null!;
+
+    /// <summary>
+    /// LastWriteTimeFT as a UTC DateTime; null when it is unset or out of the DateTime range. The
+    /// raw number stays available in LastWriteTimeFT.
+    /// </summary>
+    public DateTime? GetLastWriteTimeUtc()
+    {
+        return FileTimeColumn.ToUtcDateTime(this.LastWriteTimeFT);
+    }
+
+    /// <summary>
+    /// TakenDateFT as a UTC DateTime; null when the file has no taken date or the number is out of
+    /// the DateTime range. It does not fall back to the last write time.
+    /// </summary>
+    public DateTime? GetTakenDateUtc()
+    {
+        return FileTimeColumn.ToUtcDateTime(this.TakenDateFT);
+    }
 
     public File() : base()
     {
@@ -592,7 +637,7 @@
 
 /// <summary>
 /// Row class for t_backup_target: one candidate file per row, with absolute and relative paths,
-/// hash, size, write time and a status code.
+/// hash, size, write time and a status code; GetLastWriteTimeUtc gives the write time as DateTime.
 /// </summary>
 public class BackupTarget : TableRowData
 {
@@ -650,6 +695,15 @@
     /// </summary>
     [RowDefine(Name = "status", IsNotNull = true, IsPrimaryKey = false, Type = RowDefine.DataType.Integer)]
     public long? Status { get; set; } = null!;
+
+    /// <summary>
+    /// LastWriteTimeFT as a UTC DateTime; null when it is unset or out of the DateTime range. The
+    /// raw number stays available in LastWriteTimeFT.
+    /// </summary>
+    public DateTime? GetLastWriteTimeUtc()
+    {
+        return FileTimeColumn.ToUtcDateTime(this.LastWriteTimeFT);
+    }
 
     public BackupTarget() : base()
     {
